After all busy items are dismissed at once, the notification service clears its top message but still reports the type code of an item that is gone. It also always says it is not busy, even if something reacting to a dismissal has just posted a new item. Dismissing everything should leave message, type code and busy flag matching what is still held, with the type code change announced to derived classes too.

DismissAll ends by setting TopMessage to null and does nothing about TopTypeCode. Dismissing everything therefore leaves half of the top behind: the message is gone while the type code still belongs to an item that is no longer held. The branch of RefreshTop for an empty list clears both values, so the bulk path disagrees with the state an empty stack is meant to have. NotificationServiceImpl and the classes in the tests all override OnTopBusyTypeCodeChanged, and after a bulk dismissal that callback has nothing to trigger it.

The leftover also affects the next post. Take one item with message "Loading" and type code "LOAD". After DismissAllBusyItems the present lines give a null TopMessage, a TopTypeCode of "LOAD" and IsBusy false. If the next item has type code "LOAD" and a null message, neither value differs from what is stored. The type code setter probably has the same only-on-change guard that the comment describes for the message, so no event is raised and IsBusy stays false with an item on the stack. With the new lines both values are null after the dismissal, so the same post changes the type code from null to "LOAD", and that change should bring IsBusy to true.

There is a second way to get out of step. The loop calls Dismiss on each item after its handlers are detached, and other code can probably listen to Dismissed as well. If such a handler posts a fresh item with message "Saving", the unconditional TopMessage = null wipes that message, and DismissAllBusyItems then forces IsBusy to false although the item is held. Adding TopTypeCode = null beside the existing assignment would cure the stale code but make this case worse. Calling RefreshTop recomputes from the list instead: null for both when it is empty, "Saving" and its own type code when the handler has posted.

For the same reason IsBusy has to follow _busyStack.Count rather than a constant. I keep the direct assignment, because a stack that was already empty raises no event, and a derived class may have set the protected flag itself; a count of 0 still gives false there. The comment above it explains the old TopMessage = null, so it has to change, and the one in RefreshTop should mention that the bulk path now arrives there.

The visible difference for a derived class is that a plain bulk dismissal now also runs OnTopBusyTypeCodeChanged, and runs it before OnTopBusyMessageChanged, since the chained assignment clears the type code first. OnIsBusyChanged probably moves ahead of the message callback as well. A test should pin down that both top values are null after a bulk dismissal, that reposting the same type code with a null message turns IsBusy on, and that an item posted from a Dismissed handler remains the top with IsBusy true.

@@ -62,13 +62,17 @@
             _errorStack.PostItem(item);
         }
 
+        /// <summary>
+        /// Dismisses every busy item held at the time of the call. An item that a Dismissed handler
+        /// posts during the call is kept, and the service then stays busy.
+        /// </summary>
         public void DismissAllBusyItems()
         {
             _busyStack.DismissAll();
-            // DismissAll unhooks every item before dismissing it, so item_Dismissed never runs for
-            // them. Its TopMessage = null raises a change only if the top message was non-null, so
-            // IsBusy is cleared here directly for the case where no event fires.
-            IsBusy = false;
+            // DismissAll recomputes the top once at its end, and a change there also updates
+            // IsBusy. A stack that was already empty raises no event, so IsBusy is set here as
+            // well. It follows the count because a Dismissed handler may have posted a new item.
+            IsBusy = _busyStack.Count > 0;
         }
 
         public void PostToast(ToastNotification item)
@@ -256,7 +260,10 @@
                         item.PropertyChanged -= item_PropertyChanged;
                         item.Dismiss();
                     }
-                    TopMessage = null;
+                    // The top is recomputed from the list rather than set to null. This clears the
+                    // type code along with the message, and it keeps an item that a Dismissed
+                    // handler posted while the loop was running.
+                    RefreshTop();
                 }
             }
 
@@ -272,8 +279,10 @@
                 }
                 else
                 {
-                    // The chained assignment sets TopTypeCode first and then TopMessage, so the
-                    // events are raised in that order.
+                    // Reached when the last item is dismissed and when DismissAll has emptied the
+                    // list. Both values must be cleared, or the next post of the same type code
+                    // would not count as a change. The chained assignment sets TopTypeCode first
+                    // and then TopMessage, so the events are raised in that order.
                     TopMessage = TopTypeCode = null;
                 }
             }
